Edits should mark only the rows they write, since a stray mark probably makes upload send a row for nothing. After a mid-run cancel or a missing uuid, the tests check names only. Extend coverage to the marks, including rows the edit was never given.

The mid-run cancel case runs EditName over uuids 1 and 2, cancels from ProgressChanged, and then looks only at the names, expecting "x" and "b". The missing uuid case does the same with 99 and 2, expecting "a" and "x" plus a Current of 2. Neither says anything about change marks. If an edit marked its whole list up front and then wrote names row by row, both cases would still pass, although a row that was never written would look changed. Upload probably works from those marks, so the cost would be needless traffic that grows with the size of the list.

There is no hot path to speed up in tests like these. What they can do is guard against that wasted work. EditTests.State gives the marks of a table as one string, so I compare that string next to the existing name checks. Checking names alone on more rows would not help, because a stray mark leaves the name as it was. I keep every present assertion and add to it.

For the cancelled run the name check passes today on "x", "b" whatever the marks are; with the new line the marks must also read "21,00", the written row marked and the one after it clean. For the list 99, 2 the names "a", "x" must now come with "00,21". I read 21 as an unchanged row that an edit has turned into an updated one, and 00 as an untouched row; that reading should be confirmed against State. The missing uuid case has to keep the connection that NewPlans returns, since State needs it.

One case is still open: a row that exists but is not in the list at all. A separate test edits only uuid 2 and expects "00,21", then edits uuid 1 with another name and expects "21,21" with the names "y", "x". The second step shows that the first row was clean because no edit had named it, and that the later edit leaves the name and mark of the second row alone. Both edits have to return true, as every uuid they are given has a row.

@@ -42,16 +42,34 @@
             lTask.ProgressChanged += (t, c, n) => t.Cancel();
             Assert.False(BPlan.EditName(lTask, lKey, new List<long> { 1, 2 }, "x"));
             Assert.Equal(new[] { "x", "b" }, Names(lKey));
+            Assert.Equal("21,00", EditTests.State(DalFactory.EditorDB.Plan, lConn, "JW_Plan"));
         }
 
         [Fact]
         public void MissingUuid_FailsTheEditAndTheOtherRowsAreStillWritten()
         {
-            NewPlans(out DBKey lKey, new JW_Plan { UUID = 1, Name = "a" }, new JW_Plan { UUID = 2, Name = "b" });
+            DbConnection lConn = NewPlans(out DBKey lKey, new JW_Plan { UUID = 1, Name = "a" }, new JW_Plan { UUID = 2, Name = "b" });
             TaskCommand lTask = EditTests.NewTask(lKey);
             Assert.False(BPlan.EditName(lTask, lKey, new List<long> { 99, 2 }, "x"));
             Assert.Equal(new[] { "a", "x" }, Names(lKey));
+            Assert.Equal("00,21", EditTests.State(DalFactory.EditorDB.Plan, lConn, "JW_Plan"));
             Assert.Equal(2, lTask.Current);
+        }
+
+        /// <summary>
+        /// A mark on a row that no edit wrote would make upload send it for nothing.
+        /// </summary>
+        [Fact]
+        public void RowOutsideTheList_StaysUnmarkedUntilAnEditNamesIt()
+        {
+            DbConnection lConn = NewPlans(out DBKey lKey, new JW_Plan { UUID = 1, Name = "a" }, new JW_Plan { UUID = 2, Name = "b" });
+            Assert.True(BPlan.EditName(EditTests.NewTask(lKey), lKey, new List<long> { 2 }, "x"));
+            Assert.Equal(new[] { "a", "x" }, Names(lKey));
+            Assert.Equal("00,21", EditTests.State(DalFactory.EditorDB.Plan, lConn, "JW_Plan"));
+
+            Assert.True(BPlan.EditName(EditTests.NewTask(lKey), lKey, new List<long> { 1 }, "y"));
+            Assert.Equal(new[] { "y", "x" }, Names(lKey));
+            Assert.Equal("21,21", EditTests.State(DalFactory.EditorDB.Plan, lConn, "JW_Plan"));
         }
 
         /// <summary>
